Creating a structured storage file with a non-default sector size is awkward today. The creation options can only be passed as a raw pointer, so every caller has to allocate, fill and free the native block by hand, and a layout mistake goes unnoticed by the compiler. Callers should be able to pass these options as an ordinary typed value. Existing pointer-based calls must keep working unchanged.

The comment on StgOpenStorageEx says it mirrors StgCreateStorageEx and that its two IntPtr parameters go straight through to the native call unchanged. For creation, one of those pointers carries the options, and that is where the trouble sits. Passing IntPtr.Zero is easy and means the native defaults, including a 512-byte sector. Anything else requires the caller to know the native layout, reserve unmanaged memory, write each field at the right offset and free the block afterwards. The import knows the layout best, so the description belongs beside it.

I want a sequential struct that matches the native options block and a second StgCreateStorageEx signature that takes it by reference. Changing the existing parameter type is not an option, because IntPtr arguments would stop compiling. A helper that allocates the block and calls the pointer form would also work, but it adds cleanup code that the marshaller already performs. An overload binds to the same ole32 entry point, since ExactSpelling still resolves the same method name, and a call passing IntPtr.Zero can only match the pointer form because the new one demands ref.

Take a caller who wants 4096-byte sectors. At present, passing IntPtr.Zero asks for the default, and getting 4096 means writing a version of 1, a reserved zero and 4096 into hand-allocated memory. With the typed form the caller sets usVersion to 1 and ulSectorSize to 4096, and the marshaller produces the bytes 01 00 00 00 00 10 00 00 followed by a null template pointer. The pointer form given IntPtr.Zero still sends null and behaves as it does now.

The template file name is a string, so the struct is not blittable and the field needs explicit LPWStr marshalling. I mark the parameter In as well as ref, so nothing is copied back into the caller's value and the temporary native copy is released after the call. The struct does not choose a version by itself: a default value has usVersion 0, which does not enable the sector size, so the comment has to say that the version must be set. The native side ignores the template name unless the version is 2. I leave opening alone, because the sector size is fixed when the file is created, and the pointer form is still there for anyone who needs it.

A test should pin the layout first, as that needs no file: offsets 0, 2, 4 and 8 for the four fields, and a total size of 12 bytes in a 32-bit process and 16 in a 64-bit one. A Windows-only test could then create a docfile with 4096-byte sectors, check that the HRESULT is not negative, release the object and confirm the sector size recorded in the file header. The existing creation comment should also point readers to the typed form, so the raw pointer is no longer the only route they find.

@@ -24,7 +24,9 @@
         /// themselves. ExactSpelling with Unicode binds the wide-character entry point directly.
         /// STGM and STGFMT are marshalled as 32-bit unsigned values to match the native flag
         /// parameters. The storage object comes back as a COM interface chosen by riid, and the
-        /// caller owns it and must release it.
+        /// caller owns it and must release it. Here pStgOptions is a raw pointer to a native options
+        /// block, or IntPtr.Zero for the defaults; the overload taking STGOPTIONS accepts the same
+        /// options as a typed value.
         /// </summary>
         [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int StgCreateStorageEx(
@@ -33,6 +35,35 @@
             [MarshalAs(UnmanagedType.U4)] STGFMT stgfmt, 
             uint grfAttrs, 
             [In] IntPtr pStgOptions, 
+            IntPtr reserved2, 
+            ref Guid riid, 
+            [MarshalAs(UnmanagedType.Interface)] out object ppObjectOpen
+            );
+
+        /// <summary>
+        /// Creation options, laid out like the native STGOPTIONS structure. Set usVersion to 1 to use
+        /// ulSectorSize, or to 2 to use pwcsTemplateFile as well.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct STGOPTIONS
+        {
+            public ushort usVersion;
+            public ushort reserved;
+            public uint ulSectorSize;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pwcsTemplateFile;
+        }
+
+        /// <summary>
+        /// Calls the same entry point with typed options, which are only read and never copied back.
+        /// The native function accepts options for the docfile format only.
+        /// </summary>
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern int StgCreateStorageEx(
+            string pwcsName, 
+            [MarshalAs(UnmanagedType.U4)] STGM grfMode, 
+            [MarshalAs(UnmanagedType.U4)] STGFMT stgfmt, 
+            uint grfAttrs, 
+            [In] ref STGOPTIONS pStgOptions, 
             IntPtr reserved2, 
             ref Guid riid, 
             [MarshalAs(UnmanagedType.Interface)] out object ppObjectOpen
